In the ScaleInAnimator binding, the same interop sequences are written out more than once. Both constructors spell out the start, attach and finish steps for the Java object, and AnimateAddImpl and AnimateRemoveImpl each carry their own copy of marshalling the holder, calling Java and keeping the holder alive. The order and lifetime rules in these sequences are easy to break, and a correction to one copy can miss the other. Each sequence should exist once in this class. Constructors, hooks, registrations, JNI signatures and behaviour must stay exactly as they are for callers and subclasses.

Two pieces of interop appear twice here. The parameterless constructor and the interpolator constructor both call StartCreateInstance, pass the resulting handle to SetHandle with TransferLocalRef, and then call FinishCreateInstance. The two hooks both allocate a single JniArgumentValue on the stack, fill it from the holder, call InvokeVirtualVoidMethod and keep the holder alive in a finally block. In the first pair only the argument pointer and the signature held in __id differ. In the second pair only the member key differs.

The repetition matters because these lines carry rules the compiler does not check. The handle has to be attached before the finishing step, and the holder has to outlive the Java call because only its raw handle is passed. Today each rule is explained in just one of its two copies: the interpolator constructor comments on the attach order while the parameterless one does not, and the remove hook explains the KeepAlive while the add hook does not. Someone editing the uncommented copy gets no warning.

For construction I want one private method that takes the signature and the argument pointer and runs the three steps in the present order. It has to be an instance method, since SetHandle acts on this peer and GetType() must still report the runtime type. When a subclass is constructed, GetType() inside the helper returns that subclass, just as it does inside the constructor, so StartCreateInstance receives the same type as before.

I leave the early return in each constructor instead of folding it into the shared method. In the interpolator constructor it comes before the interpolator is cast and its handle read. Moving the check into the helper would make that marshalling run even when there is nothing to create, and a cast that is skipped today could then throw. The duplication left over is small, and keeping it preserves the order of evaluation.

For the hooks, a second private method takes the full member key and the holder, and owns the stack allocation, the null handling, the call and the KeepAlive. I considered passing only the Java method name and appending the signature inside, since both hooks share it. That would build a string on every animation call, or need a further constant to avoid doing so. Passing the complete literal keeps the key exactly as it is and leaves the method name and signature readable beside the Register attribute that repeats them.

The lifetime of the stack memory is the point to check when moving this code. In the hook helper the stackalloc and the Java call live in the same method, so the buffer is valid throughout the call. In the interpolator constructor the buffer stays in the constructor's own frame and only its pointer goes down into the construction helper, which returns before that frame ends. The surrounding try and finally stay in the constructor too, so the interpolator is still held until both create calls have returned.

Two inputs make the equivalence concrete. With AnimateAddImpl(null), the present code puts IntPtr.Zero in the only argument slot and invokes the key beginning animateAddImpl; afterwards the helper receives that same key and a null holder, and writes IntPtr.Zero into the slot before the same call. With new ScaleInAnimator() on the creating path, the present code passes "()V" and a null argument pointer to both the start and finish calls; the shared method receives "()V" and null and hands them to the same two calls, with SetHandle between them.

The unsafe modifiers need some care. The two hooks no longer touch pointers once their bodies become a single call with a string and a holder, so they can drop it; it is not part of the signature a subclass overrides. The parameterless constructor keeps it, because calling a method with a pointer parameter still needs an unsafe context even when the argument is null. Accessibility, names and the Register attributes on the hooks do not change.

Exceptions should pass through as before. Neither helper catches anything, and the hook helper's finally still runs if the Java call throws. The only difference I expect is one more frame in a stack trace. The delegate plumbing that carries Java calls to the managed hooks is also repetitive, but its method names are tied to the registration strings, so I leave it alone; merging it would gain little and risk a mismatch that only appears at runtime.

A useful test needs a device or emulator, because all of this crosses into Java. It should construct the animator with no arguments, with an interpolator and with a null interpolator, checking each time that the peer ends up with a non-zero handle. It should also do this through a small managed subclass, to pin down the type passed at creation, and invoke each hook from that subclass with a real holder, to confirm that add and remove still reach their own Java methods. Swapping the two keys is the most likely slip in this kind of change, so that last check matters most.

@@ -58,9 +58,7 @@
 				return;
 
 			const string __id = "()V";
-			var __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), null);
-			SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance(__id, this, null);
+			CreateJavaPeer(__id, null);
 		}
 
 		[Register(".ctor", "(Landroid/view/animation/Interpolator;)V", "")]
@@ -77,16 +75,25 @@
 				// A null interpolator is sent to the Java constructor as a null reference;
 				// otherwise its Java handle is passed.
 				__args [0] = new JniArgumentValue ((interpolator == null) ? IntPtr.Zero : ((Java.Lang.Object) interpolator).Handle);
-				var __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
-				// The handle is attached before FinishCreateInstance runs, so the finishing step
-				// already sees this peer bound to its Java object.
-				SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+				CreateJavaPeer(__id, __args);
 			} finally {
 				// Keeps the interpolator wrapper reachable until both create calls return, so its
 				// handle is not released while Java still reads it.
 				GC.KeepAlive (interpolator);
 			}
+		}
+
+		/// <summary>
+		/// Creates the Java object for this peer through the Java constructor with the given JNI
+		/// signature.
+		/// </summary>
+		unsafe void CreateJavaPeer(string signature, JniArgumentValue* args)
+		{
+			var __r = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+			// The handle is attached before FinishCreateInstance runs, so the finishing step
+			// already sees this peer bound to its Java object.
+			SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance(signature, this, args);
 		}
 
 		static Delegate cb_animateAddImpl_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_;
@@ -114,19 +121,9 @@
 		}
 
 		[Register("animateAddImpl", "(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;)V", "GetAnimateAddImpl_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_Handler")]
-		protected override unsafe void AnimateAddImpl(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder)
+		protected override void AnimateAddImpl(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder)
 		{
-			try
-			{
-				JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-				__args [0] = new JniArgumentValue((holder == null) ? IntPtr.Zero : ((Java.Lang.Object)holder).Handle);
-				// Forwards to the Java animateAddImpl with the holder handle as its only argument.
-				_members.InstanceMethods.InvokeVirtualVoidMethod ("animateAddImpl.(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;)V", this, __args);
-			}
-			finally
-			{
-				GC.KeepAlive(holder);
-			}
+			InvokeHolderHook("animateAddImpl.(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;)V", holder);
 		}
 
 		static Delegate cb_animateRemoveImpl_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_;
@@ -151,13 +148,21 @@
 		}
 
 		[Register("animateRemoveImpl", "(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;)V", "GetAnimateRemoveImpl_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_Handler")]
-		protected override unsafe void AnimateRemoveImpl(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder)
+		protected override void AnimateRemoveImpl(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder)
+		{
+			InvokeHolderHook("animateRemoveImpl.(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;)V", holder);
+		}
+
+		/// <summary>
+		/// Forwards to a Java hook with the holder handle as its only argument. The key pairs the
+		/// Java method name with its JNI signature.
+		/// </summary>
+		unsafe void InvokeHolderHook(string encodedMember, AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder)
 		{
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue ((holder == null) ? IntPtr.Zero : ((Java.Lang.Object) holder).Handle);
-				// The key pairs the Java method name with its JNI signature.
-				_members.InstanceMethods.InvokeVirtualVoidMethod ("animateRemoveImpl.(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;)V", this, __args);
+				_members.InstanceMethods.InvokeVirtualVoidMethod (encodedMember, this, __args);
 			} finally {
 				// The holder must outlive the Java call, because only its raw handle was passed.
 				GC.KeepAlive (holder);
